AlbumArtModel only moves to another cover when somebody explicitly asks for it, so a track with several images sits on the same one until the listener acts. Let callers of AlbumArtModel switch on automatic cycling at an interval they choose, and switch it off again. It stays off unless requested. A cover picked by hand, or a new track, should get a full interval before the next automatic change. Nothing should advance while album art is hidden or the stream is buffering. Zero or negative intervals are rejected with an ArgumentOutOfRangeException. Cycling ends when the model is disposed.

Today the only way to reach another cover is the call that ends in albumArtFeature.CycleAlbumArt(context.Session.Track). It passes the current track to the feature and hands the boolean straight back, and nothing in the model does that on its own. If a track has three images and nobody asks, the listener sees one of them for the whole track. What is missing is a clock that makes the same request periodically.

The model is the right home for that clock. It already knows the latest stream context, the setting that shows or hides the art, and the moment a new track arrives. A timer in a view would have to learn all three again, and each view would probably run its own, so two windows could advance the same cover twice as fast as intended.

I want the automatic step to go through the existing public CycleAlbumArt and not call the feature directly. That keeps one path for changing covers, so whatever announcement follows a manual cycle should follow an automatic one as well. I expect the feature raises AlbumArtUpdated when it moves on, which would refresh listeners without a new event type, but that sits in the feature and still has to be checked.

For the clock itself I choose Observable.Interval held in a SerialDisposable. The file already uses System.Reactive subjects, so this needs two more namespaces from the same library and no new dependency. SerialDisposable suits the job for two reasons: assigning a new subscription disposes the previous one, so there is never more than one timer, and once it is disposed it immediately disposes anything assigned later. A start request arriving after Dispose therefore leaves nothing ticking, without a separate flag check.

A plain interval is not quite enough. Take a 30 second interval started at second 0, with a listener picking a cover by hand at second 25. With the present lines the manual call changes the cover and nothing happens afterwards. With a naive timer the chosen cover would vanish at second 30, five seconds later. Restarting the countdown after a successful cycle puts the next automatic change at second 55, so the choice gets its full 30 seconds.

The same argument applies to tracks. If TrackUpdated for the latest context arrives at second 70, in the middle of the countdown begun at 55, the first cover of the new track would otherwise last only until 85. Restarting in that handler moves the next change to second 100. I place the restart after the IsLatest check, because an update from an older stream should not disturb what is on screen, and before the message goes to _albumArtUpdated, so the countdown is fresh when subscribers react.

The restart in CycleAlbumArt happens only when the feature returns true. If it returns false I take it that no other cover was selected, so there is no new image to protect and the running interval can continue. The return value is kept in a local and passed back as it is, so callers get the same answer as before. An automatic step that succeeds also restarts the timer from inside its own callback; this simply swaps the current subscription for a new one of the same length.

Each tick first asks whether anything can be seen. When ShowAlbumArt is false or the latest context is buffering, the step returns without touching the feature, so covers are not used up unseen. I prefer skipping ticks to stopping the timer, because stopping would require every route that hides art or enters buffering to remember to start it again. The cost is that art shown again midway through an interval may change sooner than a full interval, which I accept; the request covers manual picks and new tracks only.

The interval is a nullable TimeSpan where null means off, so the default state of the model is no cycling and RestartAutoCycle does nothing. That matters because CycleAlbumArt now calls it after every successful cycle and the track handler for every latest-context update, including for callers who never use the feature. Zero and negative values are rejected with ArgumentOutOfRangeException before any state changes: zero would spin through covers as fast as the scheduler allows, and a negative length has no meaning. A bad call while cycling is active therefore leaves the earlier interval running.

Threading needs some care, since ticks arrive on a scheduler thread while start, stop and track updates probably come from elsewhere. The interval and the subscription have to change together, otherwise a stop could slip between reading the interval and assigning the new timer, and cycling would come back to life. One lock around both prevents that: a tick that finishes after StopAutoCycle finds null and does not rearm. Subscribing to an interval does not run the callback synchronously, so the feature is never called by the timer code while the lock is held. The lock is re-entrant, which lets StartAutoCycle call the restart from within it. Whether the feature itself tolerates a call from a scheduler thread has to be checked, and so does whether it can throw, because an exception there would have no caller to catch it.

Dispose gets the timer first, ahead of the subscriptions and subjects, so no further ticks are scheduled while the subjects are being torn down. A step already in progress at that moment can still finish. The two new methods are public on AlbumArtModel only; code that holds the model through IAlbumArtModel will not see them until that interface declares them, which is a separate decision since any other implementation would have to follow.

Tests should use a fake feature that counts calls and a short interval. They should pin down that nothing cycles without a start, that calls arrive after one and stop after StopAutoCycle or Dispose, and that hidden art or buffering produces none. A manual cycle and a latest-context TrackUpdated should each postpone the next call by a full interval, while a TrackUpdated from an older context should not. Finally, TimeSpan.Zero and a negative value should throw, and CycleAlbumArt should still return exactly what the feature returned.

@@ -1,4 +1,6 @@
 using System;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Screamer.Core.Configuration.Settings;
@@ -25,6 +27,13 @@
 
         private readonly ISettings<UserSettings> _settings;
 
+        private readonly object _autoCycleLock = new object();
+
+        private readonly SerialDisposable _autoCycleTimer = new SerialDisposable();
+
+        // Null while automatic cycling is switched off.
+        private TimeSpan? _autoCycleInterval;
+
         private bool _disposed;
 
         public bool ShowAlbumArt => _settings.Value.UserInterface.ShowAlbumArt;
@@ -36,6 +45,7 @@
                 return;
             }
 
+            _autoCycleTimer.Dispose();
             _disposable?.Dispose();
             _albumArtUpdated.Dispose();
             _whenUpdatedTrigger.Dispose();
@@ -64,7 +74,13 @@
                 return false;
             }
 
-            return albumArtFeature.CycleAlbumArt(context.Session.Track);
+            var cycled = albumArtFeature.CycleAlbumArt(context.Session.Track);
+            if (cycled)
+            {
+                RestartAutoCycle();
+            }
+
+            return cycled;
         }
 
         public async Task<AlbumArtImage?> GetAlbumArt(StreamContext? context = default)
@@ -89,6 +105,57 @@
             }
 
             return await albumArtFeature.ReadImageAsync(albumArtReference);
+        }
+
+        public void StartAutoCycle(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            }
+
+            lock (_autoCycleLock)
+            {
+                _autoCycleInterval = interval;
+                RestartAutoCycle();
+            }
+        }
+
+        public void StopAutoCycle()
+        {
+            lock (_autoCycleLock)
+            {
+                _autoCycleInterval = null;
+                _autoCycleTimer.Disposable = Disposable.Empty;
+            }
+        }
+
+        // Gives the current cover a full interval before the next automatic change.
+        private void RestartAutoCycle()
+        {
+            lock (_autoCycleLock)
+            {
+                if (_autoCycleInterval is null)
+                {
+                    return;
+                }
+
+                _autoCycleTimer.Disposable = Observable
+                    .Interval(_autoCycleInterval.Value)
+                    .Subscribe(_ => AutoCycle());
+            }
+        }
+
+        private void AutoCycle()
+        {
+            // Do not use up covers while none of them can be seen.
+            var context = _streamContextFactory.Latest;
+            if (!ShowAlbumArt || context.IsBuffering())
+            {
+                return;
+            }
+
+            CycleAlbumArt(context);
         }
 
         public bool ToggleAlbumArt()
@@ -135,6 +202,7 @@
                 return Task.CompletedTask;
             }
 
+            RestartAutoCycle();
             _albumArtUpdated.OnNext(message);
 
             return Task.CompletedTask;
